A stacked header takes the columns it spans as a single string in KeyFields. An application that holds its column keys in a list has to join them itself, and must also deal with blank or repeated entries and rebuild the text whenever the list changes.

Please let a header accept the keys directly, through a ColumnKeys parameter taking a collection of strings. While it is set, it decides the header's key fields; blank and repeated entries are ignored. When it goes back to null, the header returns to its own KeyFields. Headers using only KeyFields must behave as before.

The header has one way to say which columns it spans: KeyFields, a string serialized as "keyFields". The name is plural while the type is a single string, so several columns have to be packed into one piece of text. That is fine for markup written by hand, but awkward for a board whose columns come from data, because the application already has the keys as a list and has to flatten them just for this component.

The flattening is small, but every page repeats it and it is easy to get slightly wrong. A page that joins "Open", an empty entry, "Review" and "Open" again with commas hands over "Open,,Review,Open", and the present lines pass that on exactly as it arrives. Nothing in the header removes the gap or the repeat. The page also has to redo the join each time the list changes, or the header keeps describing the old columns.

So I want a second parameter, ColumnKeys, typed as IEnumerable<string> so that a list, an array or a query all fit. It is an input convenience only. The client side knows a property called keyFields and probably nothing else of this kind, so ColumnKeys carries JsonIgnore, as ChildContent does, and its content travels inside the existing keyFields value. The serialized shape does not change.

The main design question is where the joined text lives. I could keep it in a separate property and move the "keyFields" JSON name onto that, leaving KeyFields purely as the caller gave it. I decide against it. The program holds these headers as List<KanbanStackedHeader> in StackedHeaders, both on IKanban and on the enclosing component, and code that walks such a list probably reads KeyFields. OnParametersSetAsync also already writes the result of updateProperty back into KeyFields, so treating that property as the value in force follows an existing habit.

Writing into KeyFields has one consequence that needs care. Blazor assigns only the parameters that the parent supplies, and leaves the others alone. If a page uses ColumnKeys without KeyFields and later sets ColumnKeys to null, KeyFields would still hold the joined text and the header would keep columns it no longer has. Comparing KeyFields with the last joined text does not settle it, because a page may legitimately declare that same text itself.

The reliable place to tell the two apart is SetParametersAsync, where the incoming ParameterView shows whether KeyFields was supplied. I note the supplied value in _declaredKeyFields there and hand everything on to the base method. A flag, _keysJoined, records that KeyFields was last filled from the collection. When ColumnKeys is null and the flag is set, the header takes the declared value, which is null if none was ever supplied, and clears the flag. When the flag is not set, it returns KeyFields untouched, so a header that never uses the collection keeps its current path.

During initialization the join has to happen before the header registers itself through updateChildProperty. I do not know at what moment the parent reads the header, so the safe order is for KeyFields to be complete by the time the parent gets the reference. Placing the assignment right after mainParent is set achieves that. The cached _keyFields must then be seeded from KeyFields later in initialization; if it is, the first parameter pass finds the two equal and has nothing to send.

On later passes I resolve KeyFields right after the base call and leave the updateProperty line as it is. I prefer that to passing the resolved text straight in as an argument, because updateProperty is awaited. If it yields and another parameter pass starts in between, the flag would already be cleared while KeyFields still held the joined text, and the second pass would take the stale value for a real one. Assigning KeyFields first closes that gap.

Take a header with ColumnKeys holding "Open", an empty string, "Review" and "Open". The new lines give KeyFields the value "Open,Review", in the order of first appearance. If the page then adds "Testing" to the same list and renders again, the join gives "Open,Review,Testing". The cached copy still says "Open,Review", so updateProperty receives two different strings. Since the comparison is on text and not on the collection reference, mutating a list in place works just as well as replacing it.

For the way back, take KeyFields="Backlog" together with a ColumnKeys value of "Open" and "Review". While the collection is set, KeyFields reads "Open,Review". Once it becomes null the header holds "Backlog" again, and without a declared KeyFields it holds null. With KeyFields="Backlog" and no collection at all, both the present and the new lines pass "Backlog" to updateProperty against the cached copy.

There are a few smaller decisions in the join. An empty collection, or one with only blank entries, gives null rather than falling back to KeyFields, because the caller has set the parameter and it names no column; null is also the declared default of KeyFields. I do not trim entries, since a key presumably has to match the board's column key exactly and the header should not guess. An entry that itself contains a comma goes through as written, just as it would inside KeyFields. The repeat check is a case-sensitive Contains on a short list, which is ample for board columns.

Two things are worth checking. The comma as separator is what I expect the client to split on, but the header's own lines do not prove it, so I want to confirm it against the client script. The other is that a deferred query passed as ColumnKeys is enumerated on each parameter pass, and twice on the first one, so a page with an expensive query should pass a materialized list. I accept that, because keeping a copy would lose the detection of in-place changes.

Tests should pin the joined value with blanks and repeats, the null result for an empty collection, and the value being present in KeyFields by the time the header registers. They should also cover an in-place addition reaching updateProperty as a change, and the return to null both with and without a declared KeyFields. A last case renders a header with KeyFields alone several times and asserts that the value never changes and that ColumnKeys does not appear in the serialized output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Child component that describes one stacked header entry; it registers itself with the
-	/// enclosing KanbanStackedHeaders, which fixes its index in the serialized list.
+	/// enclosing KanbanStackedHeaders, which fixes its index in the serialized list. The columns it
+	/// spans are named by KeyFields as one string, or by ColumnKeys as a collection.
 	/// </summary>
 	public class KanbanStackedHeader:BaseComponent
 		{
@@ -45,11 +47,20 @@
 							public RenderFragment ChildContent { get; set; }
 	/// <summary>
 							/// Specifies the column key that determines header stacking hierarchy in the Kanban board for showing the stacked header.
+							/// Several keys are separated by commas. While ColumnKeys is set, this property holds the
+							/// keys joined from that collection instead of the value given here.
 							/// </summary>
 							[Parameter]
 							[DefaultValue(null)]
 							[JsonProperty("keyFields")]
 							public string KeyFields { get; set; }
+	/// <summary>
+							/// Specifies the keys of the columns shown under this stacked header, one entry per column.
+							/// While it is set, KeyFields is taken from it; blank and repeated entries are left out.
+							/// </summary>
+							[Parameter]
+							[JsonIgnore]
+							public IEnumerable<string> ColumnKeys { get; set; }
 	/// <summary>
 	/// Last value sent on; compared against the parameter so that only changed values are passed to
 	/// updateProperty.
@@ -81,10 +92,22 @@
 			return _jsNamespace;
 		}
 
+		public override Task SetParametersAsync(ParameterView parameters)
+		{
+			// KeyFields is overwritten while ColumnKeys is set, so the value supplied by the page is
+			// noted here, where it can still be told apart from a joined one.
+			if (parameters.TryGetValue<string>(nameof(KeyFields), out var declaredKeyFields)) {
+				_declaredKeyFields = declaredKeyFields;
+			}
+			return base.SetParametersAsync(parameters);
+		}
+
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
 			mainParent = baseParent as BaseComponent;
+			// The key fields must be complete before the parent gets hold of this instance.
+			KeyFields = ResolveKeyFields();
 			// Registration must come before GetJSNamespace, because the index it returns decides
 			// the path; with the default of -1 the indexed form is never used.
 			_ejsTagIndex = parent.updateChildProperty(this);
@@ -97,6 +120,9 @@
 		protected override async Task OnParametersSetAsync()
 		{
 			await base.OnParametersSetAsync();
+			// Assigned before the awaited call below, so that an overlapping pass never finds a joined
+			// value that no longer applies.
+			KeyFields = ResolveKeyFields();
 			// The result of updateProperty is written back to both the parameter and the cached
 			// copy.
 			_keyFields = KeyFields = await updateProperty("keyFields", KeyFields, _keyFields);
@@ -105,6 +131,38 @@
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
 			await base.OnAfterRenderAsync(firstRender);
+		}
+
+		/// <summary>
+		/// Gives the key fields in force: the joined ColumnKeys while that is set, otherwise KeyFields.
+		/// </summary>
+		private string ResolveKeyFields()
+		{
+			if (ColumnKeys != null) {
+				_keysJoined = true;
+				return JoinColumnKeys(ColumnKeys);
+			}
+			if (_keysJoined) {
+				// ColumnKeys has been taken away again; KeyFields may still hold the joined text.
+				_keysJoined = false;
+				return _declaredKeyFields;
+			}
+			return KeyFields;
+		}
+
+		/// <summary>
+		/// Joins the column keys with commas in the order given. Returns null when no usable key is
+		/// left, which equals a header without key fields.
+		/// </summary>
+		private static string JoinColumnKeys(IEnumerable<string> columnKeys)
+		{
+			var keys = new List<string>();
+			foreach (var key in columnKeys) {
+				if (!string.IsNullOrWhiteSpace(key) && !keys.Contains(key)) {
+					keys.Add(key);
+				}
+			}
+			return keys.Count > 0 ? string.Join(",", keys) : null;
 		}
 
 		/// <summary>
@@ -117,6 +175,14 @@
 		/// </summary>
 		private int  _ejsTagIndex { get; set; } = - 1;
 		/// <summary>
+		/// KeyFields as last supplied by the page; null when it was never supplied.
+		/// </summary>
+		private string _declaredKeyFields { get; set; }
+		/// <summary>
+		/// True while KeyFields holds the text joined from ColumnKeys.
+		/// </summary>
+		private bool _keysJoined { get; set; }
+		/// <summary>
 		/// Generates the instance to the component.
 		/// </summary>
 		protected override string jsProperty {get; set;} = string.Empty;
